The animation callback that opens a tutorial tip always shows tip "84", the super raid guide. Animators cannot open any other tip from an animation event without new code for each tip. An animation event should be able to open a tip chosen by its number. The existing super raid event must keep working as it does today.

SuperRaidGuideEvent does three things. It switches on the Camera child of Tutorial_TextBox. If an Ingame object exists, it hides the popup_alarm children and the popup_alarm parent under Tutorial. It then calls GlobalFunc.ShowTutorial with the literal "84" and the Label_tip object under the camera. Only the tip number is specific to the super raid, and it is hard-coded. Any other guide that an animation needs to trigger would need another copy of the whole method with a different literal.

My plan is to move the body into a new public method that takes the tip number as an int. The class already follows the convention that its public callbacks take no argument or one int, as StarSound does, so an int parameter can be set directly on an animation event. SuperRaidGuideEvent becomes a one-line call with 84. Existing animation clips bind to it by name and still get the same behaviour. I am not overloading SuperRaidGuideEvent with an int version, because two animation-event targets with the same name are probably resolved unreliably, and the name would be wrong for every tip except the raid. I also prefer an int over a string parameter, since a string would break the file's one-int convention.

The number reaches ShowTutorial through tipNo.ToString(). For the raid, 84 becomes "84", which is exactly the string passed today, so both calls to SuperRaidGuideEvent are identical. A call with 12 would pass "12" through the same camera and alarm handling. The method does not check whether the number is a real tip. A negative or unknown number is passed on as text, for example "-1", and GlobalFunc.ShowTutorial decides what happens with it, probably the same as for any unknown key today. The comments inside the body about Tutorial_TextBox and FindChild stay true, because the body itself does not change. The summary moves to the new method, and SuperRaidGuideEvent gets a short summary of its own.

A test should check two things. SuperRaidGuideEvent must still produce a ShowTutorial call with "84" and the same label object. A call with another number must produce the matching string, with the alarm objects hidden only when Ingame is present.

@@ -70,11 +70,21 @@
     }
 
     /// <summary>
+    /// Opens the super raid tip, number 84, through ShowTutorialEvent. Existing animation events
+    /// call it by this name.
+    /// </summary>
+    public void SuperRaidGuideEvent()
+    {
+        ShowTutorialEvent(84);
+    }
+
+    /// <summary>
     /// Turns on the tutorial camera. Only while an active Ingame object exists, it hides the three
-    /// alarm children and their popup_alarm parent under Tutorial. It then passes the tip label to
-    /// GlobalFunc.ShowTutorial.
-    /// </summary>
-    public void SuperRaidGuideEvent()
+    /// alarm children and their popup_alarm parent under Tutorial. It then passes the tip number,
+    /// as text, and the tip label to GlobalFunc.ShowTutorial, so an animation event can open any
+    /// tip by number.
+    /// </summary>
+    public void ShowTutorialEvent(int tipNo)
     {
         // Tutorial_TextBox must be active to be found by GameObject.Find, but FindChild still
         // reaches its Camera child while that child is inactive, which is why it can be switched
@@ -90,7 +100,7 @@
             GameObject.Find("Tutorial").transform.FindChild("Camera/Anchor/popup_alarm").gameObject.SetActive(false);
         }
 
-        GlobalFunc.ShowTutorial("84", tutorial_Camera.transform.FindChild("Anchor/TutorialTip/Panel_Tip/Label_tip").gameObject);
+        GlobalFunc.ShowTutorial(tipNo.ToString(), tutorial_Camera.transform.FindChild("Anchor/TutorialTip/Panel_Tip/Label_tip").gameObject);
     }
 
     /// <summary>
